The main menu is sized and anchored to the screen only once, when it starts. On the PC build the window can be resized, and on devices the orientation can change. When that happens, the five menu groups keep their old scale and positions. The right and bottom groups then float away from the edges or fall off-screen, and the centre group is no longer centred. The menu should keep every group on its anchor and at the right scale whenever the screen size changes while the menu is showing. This matters most for the PC version, where resizing is common.

Right now Start pulls five groups out of the mc_main clip: topRight, topLeft, center, botLeft and botRight. For each one it writes scaleY = Screen.height/640f and scaleX = Screen.width/1136f, then sets x and y from Screen.width and Screen.height for that group's anchor. That happens once. Nothing afterwards looks at the screen size again, so the layout is a snapshot of the window at the moment the menu appeared.

The anchors are screen coordinates because the groups are added straight to the stage instead of through menuMC, and the comment above the addChild calls says so. When the window grows or shrinks, those absolute numbers go stale. Take a window of 1136x640 at start, which gives scale 1 on both axes, botRight at (1136,640) and center at (568,320). If the window is then resized to 1920x1080, botRight stays at (1136,640), well inside the screen. The topRight group, which doubles as the store button in the PC build, sits at x=1136 instead of the right edge. Everything is also drawn at the old scale. The game clearly targets a windowed desktop build, since staticVars.pcVersion exists and gates that button, so this is a real gap and not a theoretical one.

The fix I want is for the menu to notice a size change and redo the same layout with the new numbers. For the example above that means scaleX = 1920/1136 (about 1.690), scaleY = 1080/640 = 1.6875, botRight at (1920,1080), topRight at (1920,0) and center at (960,540). Those are exactly the values Start would have produced had the window been that size from the beginning.

To make that possible, the layout cannot stay inline in Start. The five near-identical blocks differ only in which group they touch and where its anchor is. I will pull them into one layout routine that records the size it lays out for and places each group. A small helper will take a group plus an anchor expressed as fractions of the screen: 0 for the left or top edge, 0.5 for the middle, 1 for the right or bottom edge.

With that helper, topRight is (1,0), topLeft (0,0), center (0.5,0.5), botLeft (0,1) and botRight (1,1). Multiplying the screen width by 1 gives the same value as the old x=Screen.width. Multiplying by 0.5 gives the same as Screen.width/2f, and multiplying by 0 gives the literal 0. So the first layout is numerically identical to today's. The 1136 and 640 design sizes become two named constants so the scale formula is written once.

Start then only fetches the groups with getChildByName, wires the buttons as before, and calls the layout routine just before the addChild block. The button lookups on botLeftMenuMC and botRightMenuMC do not depend on scale or position, so moving the layout after them changes nothing. The groups are still laid out before they are added to the stage, so nothing is ever drawn at the wrong size for a frame.

Detecting the change needs a per-frame check, so the component gains an Update. I considered two ways to hang it. One is to compare against the last size the layout used. The other is to recompute every frame unconditionally. Recomputing every frame would work, but it would touch twenty properties on the display list for no reason nearly every frame. Comparing two integers is cheaper and also makes the intent obvious. The layout routine stores Screen.width and Screen.height in two fields, and Update relays out only when either differs.

Update has to know whether the menu is actually showing. There are three cases where it is not. The first is when Start bails out early because MovieClipOverlayCameraBehaviour.instance is null. Then the groups and even the stage were never set up, and touching them would throw. The second is after playGame has removed the five groups from the stage and handed over to the garage. The third is the faseMenu==2 path, which calls playGame immediately from Start.

A boolean that is set right after the five addChild calls and cleared right after the five removeChild calls in playGame covers all three. In the early-return case it never becomes true. In the skip case it becomes true and is cleared in the same frame, before Update ever runs. Because Unity runs Start before the first Update, there is no window in which Update can see a half-built menu.

One edge case worries me on desktop. A minimised window can report a zero width or height. Laying out for that would set every scale to 0 and put all anchors at the origin. The next real size would fix it, but there is no point doing the work, and a zero scale may upset hit testing on the buttons. So Update skips sizes that are not positive and leaves the last good layout in place. When the window comes back at a new size, the size differs from the stored one and the layout runs again.

I am deliberately not trying to preserve aspect ratio or change the scaling policy. The existing non-uniform scale, with width and height scaled independently, is how the menu is designed today. The task is only that it tracks the screen. Changing the scaling rule would alter how every screen looks at startup, which nobody asked for.

The options panel is built by optionsContainer from the stage it was given, and it probably does its own sizing. It is not among the five groups, so relaying it out is out of scope here. It also means an options panel opened over the menu is unaffected by this change. The garage controller gets the same stage through setStage and is started by playGame; once the menu flag is cleared, this component leaves the stage alone, so it cannot fight the garage's layout.

Several comments need to follow the code. The comment above the topRight block lists the anchors; that list now belongs on the layout routine, where the anchors actually live. The block comment at the top of the file should say that the layout is redone on resize. The removal comment in playGame stays true, since the five removals still mirror the five additions. The external contract does not change: the class is still added with AddComponent on the camera object, it gains no public members, and Start keeps its order of side effects apart from where the layout happens.

A test for this would start the menu at one size and check the five groups' positions and scales against the old formulas. It would then change the reported screen size, run one Update, and check that topRight sits at (width,0), center at (width/2,height/2) and botRight at (width,height), with scaleX equal to width/1136 and scaleY equal to height/640. It should also pin the three cases where no layout may happen: after playGame, when Start returned early, and when the reported size is zero.

@@ -2,7 +2,9 @@
  * Builds the main menu on the overlay camera's stage and hands off to the garage. Start takes five
  * anchored groups out of the "mc_main" clip, scales each to the screen and adds them directly to
  * the stage. It then wires press handlers for play, more games, options, the brand link and the
- * top-right button. playGame removes those groups, stops the music and starts the
+ * top-right button. While the groups are on the stage, Update lays them out again whenever the
+ * screen size changes, so a resized window or a rotated device keeps every group on its anchor.
+ * playGame removes those groups, stops the music and starts the
  * UniSwfControlGarage on the same GameObject. The other handlers play a click sound, log a screen
  * view to Google Analytics when an instance exists, and open a link or the options panel.
  */
@@ -28,6 +30,14 @@
 	public Camera camaraGarage;
 	private UniSwfControlGarage controlGarage;
 	private pumpkin.display.MovieClip googleb;
+	// Reference resolution the mc_main groups were authored for.
+	private const float designWidth=1136f;
+	private const float designHeight=640f;
+	// Screen size the groups were last laid out for; Update compares against it to catch resizes.
+	private int layoutWidth;
+	private int layoutHeight;
+	// True while the five groups are on the stage, from the end of Start until playGame.
+	private bool menuOnStage;
 	
 	void Start () {
 		
@@ -60,33 +70,15 @@
 		
 		menuMC=new pumpkin.display.MovieClip("swfs/main01.swf:mc_main");
 		
-		// Each group shares the 1136x640 scale but sits at its own screen anchor: topRight at
-		// (width,0), topLeft at the origin, center at the middle, botLeft at (0,height) and
-		// botRight at (width,height).
+		// The groups are only looked up here; layoutMenu gives them their scale and screen anchor.
 		topRightMenuMC=menuMC.getChildByName<pumpkin.display.MovieClip>("topRight");
-		topRightMenuMC.scaleY = Screen.height/640f;
-		topRightMenuMC.scaleX = Screen.width/1136f;
-		topRightMenuMC.x=Screen.width;
-		topRightMenuMC.y=0;
 		
 		topLeftMenuMC=menuMC.getChildByName<pumpkin.display.MovieClip>("topLeft");
-		topLeftMenuMC.scaleY = Screen.height/640f;
-		topLeftMenuMC.scaleX = Screen.width/1136f;
-		topLeftMenuMC.x=0;
-		topLeftMenuMC.y=0;
 		
 		centerMenuMC=menuMC.getChildByName<pumpkin.display.MovieClip>("center");
-		centerMenuMC.scaleY = Screen.height/640f;
-		centerMenuMC.scaleX = Screen.width/1136f;
-		centerMenuMC.x=Screen.width/2f;
-		centerMenuMC.y=Screen.height/2f;
 		
 		
 		botLeftMenuMC=menuMC.getChildByName<pumpkin.display.MovieClip>("botLeft");
-		botLeftMenuMC.scaleY = Screen.height/640f;
-		botLeftMenuMC.scaleX = Screen.width/1136f;
-		botLeftMenuMC.x=0;
-		botLeftMenuMC.y=Screen.height;
 		
 		playbMC=botLeftMenuMC.getChildByName<pumpkin.display.MovieClip>("playb");
 		// Buttons here listen for MOUSE_DOWN, so they fire on press, while the splash buttons use
@@ -103,10 +95,6 @@
 		
 		
 		botRightMenuMC=menuMC.getChildByName<pumpkin.display.MovieClip>("botRight");
-		botRightMenuMC.scaleY = Screen.height/640f;
-		botRightMenuMC.scaleX = Screen.width/1136f;
-		botRightMenuMC.x=Screen.width;
-		botRightMenuMC.y=Screen.height;
 		
 		lantavikbMC=botRightMenuMC.getChildByName<pumpkin.display.MovieClip>("lantavikb");
 		lantavikbMC.addEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN,lantavik);
@@ -116,6 +104,9 @@
 		googleb.addEventListener(pumpkin.events.MouseEvent.MOUSE_DOWN,getGoogle);
 		if(!staticVars.pcVersion)
 			googleb.visible=false;
+		
+		// Scale and anchor all five groups for the current screen size before they are shown.
+		layoutMenu();
 		
 		// The groups are added to the stage directly rather than through menuMC, so their anchors
 		// are screen coordinates; center is added first so the others are layered above it.
@@ -124,6 +115,7 @@
 		stage.addChild(botLeftMenuMC);
 		stage.addChild(botRightMenuMC);
 		stage.addChild(topRightMenuMC);
+		menuOnStage=true;
 		
 		// When faseMenu is already 2, the menu is skipped and the garage opens at once; playGame
 		// gets null because it never reads its event.
@@ -133,6 +125,21 @@
 		
 	}
 	
+	
+	void Update () {
+		// Start may have returned early, and after playGame the groups are off the stage; only a
+		// menu that is showing is laid out again.
+		if(!menuOnStage){
+			return;
+		}
+		// A minimised window can report a zero size; keep the last layout until a real size returns.
+		if(Screen.width<=0 || Screen.height<=0){
+			return;
+		}
+		if(Screen.width!=layoutWidth || Screen.height!=layoutHeight){
+			layoutMenu();
+		}
+	}
 	
 	private void playGame(pumpkin.events.CEvent e){
 		// Car data is built lazily, on the first call while staticVars.autos is still null.
@@ -155,6 +162,7 @@
 		stage.removeChild(botLeftMenuMC);
 		stage.removeChild(botRightMenuMC);
 		stage.removeChild(topRightMenuMC);
+		menuOnStage=false;
 		
 		musica.Stop();
 		// Switches to the garage view: its camera is turned on and the garage controller started.
@@ -192,4 +200,27 @@
 		// Unlike the other links, this one carries no utm_source taken from tipoBoton.
 		Application.OpenURL("http://www.gameportal.example/android.php?utm_campaign="+staticVars.gameNameLink+"&utm_source=MOBILE");
 	}
+	
+	// Scales every group to the current screen against the 1136x640 design size and puts it on its
+	// anchor: topRight at (width,0), topLeft at the origin, center at the middle, botLeft at
+	// (0,height) and botRight at (width,height). Called from Start and again from Update whenever
+	// the screen size changes while the menu is showing.
+	private void layoutMenu(){
+		layoutWidth=Screen.width;
+		layoutHeight=Screen.height;
+		placeGroup(topRightMenuMC,1f,0f);
+		placeGroup(topLeftMenuMC,0f,0f);
+		placeGroup(centerMenuMC,0.5f,0.5f);
+		placeGroup(botLeftMenuMC,0f,1f);
+		placeGroup(botRightMenuMC,1f,1f);
+	}
+	
+	// anchorX and anchorY are fractions of the screen: 0 is the left or top edge, 0.5 the middle
+	// and 1 the right or bottom edge.
+	private void placeGroup(pumpkin.display.MovieClip group,float anchorX,float anchorY){
+		group.scaleY = layoutHeight/designHeight;
+		group.scaleX = layoutWidth/designWidth;
+		group.x=layoutWidth*anchorX;
+		group.y=layoutHeight*anchorY;
+	}
 }
